When the command behind a CommandButton throws, the exception goes straight from the click to the renderer. The view hosting the button gets no chance to deal with it, and the button looks the same as before. A failed action should be something the hosting view can choose to receive and handle. The button should then be able to show a failure hint of the view's choosing in place of its usual tooltip, until the next click or a different command. Cancellation must not count as failure, and buttons that do not opt in must behave exactly as now.

Today the click handler is a single expression: it returns the task from Command.ExecuteAsync(null). Whatever that task ends with is what the renderer gets. If it faults, the exception goes to the nearest error boundary, or to the host's unhandled error path if there is none. For one failed button that is a heavy outcome, since an error boundary replaces the content it wraps, and a server-hosted circuit is ended.

The cause is that CommandButton owns the click but offers no way to hear about its result. A view can pass a Command and a Tooltip, yet it cannot attach anything to the failure. The only workaround is a try/catch inside every command body, which puts presentation concerns into the view models. The button is where the execution is awaited on behalf of the UI, so the hook belongs there.

I want this to be opt-in. Swallowing every exception in the button would hide errors from existing views, and wrapping them in another exception type would change what error boundaries receive. So I add a CommandFailed callback carrying the exception, and catch only when it has a delegate. The check sits in the exception filter and not in the catch body, so with no handler the catch is never entered and the original exception goes on untouched. The list item view sets Command and Tooltip among other parameters, and those keep their names and meaning.

Cancellation needs care. Blazor's component base already ignores a cancelled event task, so a cancelled command is quiet today. If the filter let OperationCanceledException through to the callback, opting in would turn a quiet outcome into a reported failure. I exclude it, and because the click handler becomes an async method, a cancellation leaving it still gives a cancelled task.

For the hint, I considered putting the exception's message in the title, but such messages are often technical and not translated. A separate FailedTooltip lets the view choose the words, and when it is unset the title stays at Tooltip. Once the callback completes, the click counts as handled, so the component renders again and picks up the new title.

A plain failed flag would be wrong when a component instance is reused with another command, as can happen in a list: the new command would inherit the old hint. I remember the command that failed and compare it by reference with the current one. I also take the command into a local before awaiting, because the parameter may change during the run. The price is that a view building a new command object on every render loses the hint at its next render. View models probably hand out one cached command, so I accept that.

Take a command that throws InvalidOperationException, with Tooltip "Delete" and FailedTooltip "Could not delete". Under the present lines the exception reaches the renderer and the title is always "Delete". Under the new lines, with a CommandFailed handler, the handler gets that same exception and the title becomes "Could not delete"; the next click puts "Delete" back while the command runs. Without a handler, the exception reaches the renderer as it does now and the title stays "Delete". If the command throws OperationCanceledException instead, the handler is not called in either setup.

Tests should pin those cases: handler present, handler absent, and cancellation with a handler. Two more are worth having: replacing Command after a failure brings back Tooltip, and a handler that itself throws still lets its exception out. I record the failed command before invoking the callback, so the state is right in that last case too. Exception and OperationCanceledException live in System, which I import explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using TELRIREX.ZalveRel.Client.ViewModels;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,9 @@
 public class CommandButton : AsyncCommandComponent
 {
     private DxButton? _dxButton = null;
+
+    // The command whose last run failed. Kept by reference, so that another command does not inherit the failure.
+    private object? _failedCommand = null;
 
     public string? Id => _dxButton?.Id;
 
@@ -49,7 +53,40 @@
     [Parameter]
     public string? Tooltip { get; set; }
     
-    private Task OnClick(MouseEventArgs e) => Command.ExecuteAsync(null);
+    /// <summary>
+    /// Receives the exception when the command fails. Without a handler, the exception goes on to the renderer.
+    /// Cancellation does not count as a failure.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> CommandFailed { get; set; }
+
+    /// <summary>
+    /// Replaces <see cref="Tooltip" /> after a failure that went to <see cref="CommandFailed" />,
+    /// until the button is clicked again or gets another command.
+    /// </summary>
+    [Parameter]
+    public string? FailedTooltip { get; set; }
+
+    private string? CurrentTooltip => _failedCommand is not null && ReferenceEquals(_failedCommand, Command)
+        ? FailedTooltip ?? Tooltip
+        : Tooltip;
+
+    private async Task OnClick(MouseEventArgs e)
+    {
+        // The Command parameter may change while the command is running.
+        var command = Command;
+        _failedCommand = null;
+
+        try
+        {
+            await command.ExecuteAsync(null);
+        }
+        catch (Exception ex) when (CommandFailed.HasDelegate && ex is not OperationCanceledException)
+        {
+            _failedCommand = command;
+            await CommandFailed.InvokeAsync(ex);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -65,7 +102,7 @@
         __builder.AddComponentParameter(9, "Text", Text);
         __builder.AddComponentParameter(10, "Visible", Visible);
         __builder.AddComponentParameter(11, "style", CssStyle);
-        __builder.AddComponentParameter(12, "title", Tooltip);
+        __builder.AddComponentParameter(12, "title", CurrentTooltip);
         __builder.AddComponentReferenceCapture(13, value => _dxButton = (DxButton)value);
         __builder.CloseComponent();
     }
